The sales test follows a single ticket from creation to invoice, paid with more cash than it costs. Nothing checks a till with two tickets open at once, which is ordinary in a restaurant, nor a customer who hands over the exact amount. A line booked on the wrong ticket, or an invoice drawn from the wrong one, would pass unnoticed. Cover both situations through the Bus: each ticket must be invoiced for its own lines only, with the right change, zero included. The existing sale must stay checked as strictly as it is today.

The present test commits its data, opens one ticket, adds two lines, closes the ticket with a payment of 10 and checks the result. The total is 2 × 1.50 + 2.25 = 5.25 and the change is 4.75. It then opens a new unit of work and confirms that the stored document is a basic invoice of 5.25 that refers to that one ticket. As far as it goes, that is a sound check of the whole route.

What it cannot show is that the ticket id carried by each request matters. With a single ticket from this point of sale, a handler that ignored add.TicketId and used the latest ticket of the till would give exactly the same 5.25. The same holds for a close handler that picked the only open ticket it found. The assertion on GetTicketIds helps only when there is another ticket to be confused with.

The change has a similar gap. The only payment is larger than the total, so the only change ever checked is positive. A customer who pays the exact sum should get 0, and that is the boundary where a calculation of change is most likely to go wrong, for instance by reporting the amount paid instead. I want that value stated in an assertion.

The obstacle to a second case is the shape of the code: committing the data and sending the three kinds of request all live inside one test method, with the ids in locals. Copying that body would duplicate a long setup and leave two versions to maintain. I prefer to split it into steps: CommitTill for the stored rows, OpenTicket, AddLines, PayInCash and AssertBasicInvoice. Each test then reads as a short sale, and the setup body stays where it is.

The ids become the fields posId, userId and cashId, under the same names as the locals, so the assignments at the end of the setup and the request code keep working as written. Sharing them through fields is safe because xUnit builds a new instance of the class for each test, and each test calls CommitTill before anything else. I could run the setup from the constructor instead, but a failure there would happen before xUnit has an instance to dispose, and Dispose is what releases the container. Calling it from the test keeps that cleanup in force.

For the values passed between steps I hand over the whole CreateTicketForPosResponse and CloseTicketResponse. The test already reads Ticket and Sale from them, so the helpers need no other type. AddLines takes the same tuples of name, price and quantity that the loop already goes through, now as a params array, and the loop body keeps its form. The comment that says both lines use product id 1 has to become a statement about every line, since the helper no longer knows how many there are.

The new case opens two tickets before adding anything and interleaves the lines. The first gets two coffees at 1.50, the second gets three toasts at 2.25, and then the first gets a juice at 2.75. Returning to the first ticket after the second has been used is deliberate: code that remembers the latest ticket would put the juice on the wrong one. The expected totals are 5.75 and 6.75, which differ from each other and from the combined 12.50, so any mix-up shows in the amounts.

The tickets are also closed in the opposite order to their opening. The second pays 10 and must get 3.25 back; the first pays exactly 5.75 and must get 0. Under the present code neither sale is made, so neither number is checked anywhere in this test. With the new case, a juice booked on the second ticket would give 3.00 and 9.50 in place of 5.75 and 6.75, and the NetAmount assertions would fail at once.

I check the stored invoices as well as the responses. A response could carry the right figures while the persisted document is linked to the other ticket. AssertBasicInvoice reads each document in a new unit of work and compares its type, its total and its ticket ids, the same three checks that the existing test makes. The original case goes through that helper with 5.25, so it loses no assertion: NetAmount, ChangeAmount and the three stored values are all still compared with the same expectations.

There is one consequence for the data. The setup now runs once per test, and the comment on the cash method already expects rows from earlier tests to be there. The point of sale gets a random suffix, but the group is always Grupo and the user always Cajero. I have no evidence that those names must be unique, but giving them the same suffix costs nothing, keeps the rows of each test apart and removes the question. Nothing in the sale depends on either text, since the requests refer to the user by id.

The cash method is still looked up first and created only when none exists, and both cases rely on it giving change. I leave that as it stands. One assumption still has to be checked when the test runs: that the create request always opens another ticket and does not return one already open at the same point of sale. The request name suggests the former, and a restaurant till probably needs it. If it were otherwise, the new case would fail on its totals, which is the right way to learn of it.

I considered a third test for the exact payment alone. It would repeat the setup and the same two lines only to change one number, while the two-ticket case needs a payment for each ticket anyway. Using the exact sum for one and a larger sum for the other covers both outcomes with little extra code. Finally, the comment at the top describes a single ticket with two lines, so it has to speak of tickets in general and name CommitTill as the place where the data is prepared.

@@ -1,8 +1,8 @@
 /*
- * Runs a till sale end to end through the in-process Bus. It creates a ticket for a point of sale,
- * adds two lines and closes the ticket with a cash payment. It then reads the stored invoice back.
- * Setup commits the point of sale, user, cash method and basic invoice series first, so the
- * handlers find them in the database. The test depends on the order create, add, close because
+ * Runs till sales end to end through the in-process Bus. Each test creates tickets for a point of
+ * sale, adds lines, closes them with cash payments and reads the stored invoices back.
+ * CommitTill commits the point of sale, user, cash method and basic invoice series first, so the
+ * handlers find them in the database. The tests depend on the order create, add, close because
  * each request needs the ticket id returned by the first.
  */
 using System;
@@ -28,6 +28,8 @@
     public class SalesTests : IDisposable
     {
         private readonly IBus bus;
+        // Set by CommitTill, for the requests to refer to.
+        private int posId, userId, cashId;
 
         public SalesTests()
         {
@@ -43,10 +45,9 @@
                 IoC.Dispose();
         }
 
-        [Fact]
-        public void Lines_added_to_a_new_ticket_and_the_ticket_closed_give_a_basic_invoice_of_their_total()
+        /// <summary>Commits a point of sale and user for the test, and what closing a ticket needs.</summary>
+        private void CommitTill()
         {
-            int posId, userId, cashId;
             using (UnitOfWork.Start())
             using (var tx = UnitOfWork.Current.BeginTransaction())
             {
@@ -56,7 +57,7 @@
                 // that references them.
                 var pos = new Pos("TPV " + suffix)
                     {
-                        Group = new PosGroup("Grupo"),
+                        Group = new PosGroup("Grupo " + suffix),
                         Warehouse = new Domain.Warehouse.Warehouse("Almacén " + suffix, new Address("", "", "", "")),
                         DefaultPriceList = new PriceList("General " + suffix, TicketType.Ticket)
                     };
@@ -64,7 +65,7 @@
                 session.Save(pos.Warehouse);
                 session.Save(pos.DefaultPriceList);
                 session.Save(pos);
-                var user = new User("Cajero");
+                var user = new User("Cajero " + suffix);
                 session.Save(user);
                 // An existing cash method from an earlier test is reused, and a new one that gives
                 // change is created only if none exists.
@@ -84,14 +85,23 @@
                 userId = user.Id;
                 cashId = cash.Id;
             }
+        }
 
+        private CreateTicketForPosResponse OpenTicket()
+        {
             // Each request carries a sender whose version matches the server's, as Request builds
             // it.
             var create = ServerEnvironment.Request<CreateTicketForPosRequest>();
             create.PosId = posId;
             create.UserId = userId;
-            var ticket = ServerEnvironment.Response<CreateTicketForPosResponse>(bus.Process(create)).Ticket;
-            foreach (var line in new[] { Tuple.Create("Café con leche", 1.50m, 2m), Tuple.Create("Tostada", 2.25m, 1m) })
+            return ServerEnvironment.Response<CreateTicketForPosResponse>(bus.Process(create));
+        }
+
+        /// <summary>Adds one line for each product name, unit price and quantity.</summary>
+        private void AddLines(CreateTicketForPosResponse opened, params Tuple<string, decimal, decimal>[] lines)
+        {
+            var ticket = opened.Ticket;
+            foreach (var line in lines)
             {
                 var add = ServerEnvironment.Request<AddTicketLineRequest>();
                 add.TicketId = ticket.Id;
@@ -99,26 +109,68 @@
                 add.UserId = userId;
                 add.PriceListId = ticket.PriceList.Id;
                 add.Quantity = line.Item3;
-                // Both lines use product id 1 with different names and prices, and a 10% rate.
+                // Every line uses product id 1, whatever its name and price, and a 10% rate.
                 add.Product = new SoldProductDTO { Id = 1, Name = line.Item1, Price = line.Item2, VatId = 1, VatRate = 0.10m, Attributes = new ProductAttributesDTO() };
                 ServerEnvironment.Response<AddTicketLineResponse>(bus.Process(add));
             }
+        }
+
+        private CloseTicketResponse PayInCash(CreateTicketForPosResponse opened, decimal amount)
+        {
             var close = ServerEnvironment.Request<CloseTicketRequest>();
-            close.TicketId = ticket.Id;
+            close.TicketId = opened.Ticket.Id;
+            close.Params = new CreateInvoiceParamsDTO { PosId = posId, UserId = userId, Payments = new[] { new PaymentDTO { MethodId = cashId, Amount = amount } } };
+            return ServerEnvironment.Response<CloseTicketResponse>(bus.Process(close));
+        }
+
+        [Fact]
+        public void Lines_added_to_a_new_ticket_and_the_ticket_closed_give_a_basic_invoice_of_their_total()
+        {
+            CommitTill();
+            var opened = OpenTicket();
+            AddLines(opened, Tuple.Create("Café con leche", 1.50m, 2m), Tuple.Create("Tostada", 2.25m, 1m));
+
             // A payment of 10 against a total of 2 × 1.50 + 2.25 = 5.25 must return 4.75 in
             // change.
-            close.Params = new CreateInvoiceParamsDTO { PosId = posId, UserId = userId, Payments = new[] { new PaymentDTO { MethodId = cashId, Amount = 10m } } };
-            var sale = ServerEnvironment.Response<CloseTicketResponse>(bus.Process(close)).Sale;
+            var closed = PayInCash(opened, 10m);
 
-            Assert.Equal(5.25m, sale.NetAmount);
-            Assert.Equal(4.75m, sale.ChangeAmount);
+            Assert.Equal(5.25m, closed.Sale.NetAmount);
+            Assert.Equal(4.75m, closed.Sale.ChangeAmount);
+            AssertBasicInvoice(closed, opened, 5.25m);
+        }
+
+        [Fact]
+        public void Tickets_open_at_the_same_time_are_each_invoiced_and_given_change_for_their_own_lines()
+        {
+            CommitTill();
+            var first = OpenTicket();
+            var second = OpenTicket();
+            // The first ticket gets another line after the second has been used.
+            AddLines(first, Tuple.Create("Café con leche", 1.50m, 2m));
+            AddLines(second, Tuple.Create("Tostada", 2.25m, 3m));
+            AddLines(first, Tuple.Create("Zumo", 2.75m, 1m));
+
+            // The second is closed first and gets change; the first pays its exact total.
+            var secondClosed = PayInCash(second, 10m);
+            var firstClosed = PayInCash(first, 5.75m);
+
+            Assert.Equal(6.75m, secondClosed.Sale.NetAmount);
+            Assert.Equal(3.25m, secondClosed.Sale.ChangeAmount);
+            Assert.Equal(5.75m, firstClosed.Sale.NetAmount);
+            Assert.Equal(0m, firstClosed.Sale.ChangeAmount);
+            AssertBasicInvoice(secondClosed, second, 6.75m);
+            AssertBasicInvoice(firstClosed, first, 5.75m);
+        }
+
+        private static void AssertBasicInvoice(CloseTicketResponse closed, CreateTicketForPosResponse opened, decimal total)
+        {
             // A new unit of work reads the invoice as committed by the close handler.
             using (UnitOfWork.Start())
             {
-                var invoice = IoC.Resolve<IInvoiceRepository>().FindById(sale.DocumentId);
+                var invoice = IoC.Resolve<IInvoiceRepository>().FindById(closed.Sale.DocumentId);
                 Assert.Equal(DocumentType.BasicInvoice, invoice.Type);
-                Assert.Equal(5.25m, invoice.Amount.Total);
-                Assert.Equal(new[] { ticket.Id }, invoice.GetTicketIds());
+                Assert.Equal(total, invoice.Amount.Total);
+                Assert.Equal(new[] { opened.Ticket.Id }, invoice.GetTicketIds());
             }
         }
     }
